When paging starts from a record position outside the list, such as one past the last record or a negative one, the state points to a record and page that do not exist. The position should always fall inside the list, or be 0 for an empty list, so pagers stay consistent.

IniciarPorRegistro corrects only one bad input: a position of exactly 0 on a list that has records becomes 1. Any other value goes through as given. The page count comes from pRegistrosCount, while the page and in-page index come from pRegistroAtual, so nothing ties the two together. A position past the end can therefore give a current page above the page count, and that same position is handed to PropriedadesIniciar. This can easily happen when a remembered position outlives a list that has since shrunk.

With 25 records, 10 per page and position 40, the present condition is false, so 40 is kept. The page count is 3, but the page derived from 40 is probably 4. With the position bounded, 40 becomes 25 before either calculation that follows, and the page should come out as 3. Position -5 on the same list also passes untouched today; it will become 1, just as 0 already does.

I want to correct the record itself before the page is derived. Capping only the resulting page would leave the record and the in-page index describing a different place. Throwing would be harsh for a position that has merely gone stale, and the per-page route already takes the lenient path: it passes the requested page through PaginaValidaObter, and a request for page 7 of 25 records ends up on page 3. A small private counterpart for records keeps the two routes alike.

An empty list needs its own answer, because there is no first or last record to fall back on. Position 0 stays 0 there, as now, but any other position also becomes 0, which a caller who passes 1 with a count of 0 would notice. Positions from 1 up to the count are unchanged, so an existing caller using 25 records and position 15 still gets 15. Tests should pin down the last record, one past it, a negative position and a non-zero position on an empty list, checking the page against the page count each time.

@@ -172,15 +172,26 @@
                 ,
                 PaginasNessaLista       = 0;
 
-            // A position of 0 on a non-empty list is treated as the first record. With an empty
-            // list, 0 is kept.
-            if (pRegistroAtual == 0 && pRegistrosCount > 0)
-                pRegistroAtual = 1;
+            // The position is brought inside the list before anything is derived from it, so the
+            // current page cannot end up past the last one.
+            pRegistroAtual = RegistroValidoObter(pRegistrosCount, pRegistroAtual);
 
             PaginasNessaLista = AKPaginacao.PaginaCountObter(pRegistrosCount, RegistrosPorPagina);
             AKPaginacao.GridPaginaEIndexObter(RegistrosPorPagina, pRegistroAtual, out PaginaAtual, out RegistroNaPaginaAtual);
 
             PropriedadesIniciar(pRegistrosCount, PaginasNessaLista, PaginaAtual, RegistroNaPaginaAtual, pRegistroAtual);
+        }
+
+        /// <summary>
+        /// Limits a record position to the list: below 1 becomes the first record, past the end
+        /// becomes the last one, and an empty list always gives 0.
+        /// </summary>
+        private int RegistroValidoObter(int pRegistrosCount, int pRegistroAtual)
+        {
+            if (pRegistrosCount <= 0)
+                return 0;
+
+            return Math.Min(Math.Max(pRegistroAtual, 1), pRegistrosCount);
         }
 
         private void IniciarPorPagina(int pRegistrosCount, int pPaginaAtual)
